EventBus lets managed code register a handler that expects typed arguments, but offers no way to raise an event that carries any. The native class has generic Trigger methods for this, one taking a hook and one taking a name and a GameObject, yet neither can be called from managed code. Please make both callable as Trigger overloads. The arguments may be plain structs and primitives, strings, native reference objects, or native value types represented by proxy objects. Null should be accepted wherever the native type is a reference type. Existing Trigger calls must behave as they do now.

The gap shows as soon as I compare what is prepared with what is public. There are two native pointers for generic Trigger definitions, one ending in EventHook_TArgs_0 and one ending in String_GameObject_TArgs_0, and each has a nested store class that closes it for a given TArgs. Nothing public reads those stores. The Trigger methods a caller can reach take a hook alone, or a name and a GameObject.

The consequence is lopsided. A listener can subscribe for typed arguments, but managed code cannot send them. Someone who writes Trigger(hook, 5) gets a compile error, because no overload accepts a hook and an int. The only option is to raise the event with nothing attached, which is a different native method and probably does not reach a handler that waits for an int.

So the need is two public generic overloads that mirror the two native definitions. Most of each body follows the pattern already used here: a stack array with one slot per native parameter, an invoke with IntPtr.Zero as the instance, then RaiseExceptionIfNecessary. The method pointer comes from the matching store class, so the per-type work happens once for each TArgs, as the comments on those stores describe.

The hard part is the slot for the argument itself. A GameObject is always an object pointer and a hook is always unboxed, but TArgs can be anything, and the native invoke wants different things for different types. For a value type it wants the address of the data; for a reference type it wants the object pointer. Both overloads need that decision, so I put it in one private helper, GetPayloadPointer, instead of writing the branches twice.

The first branch covers managed value types such as int or a blittable struct. The data already has the right shape, so I only need its address. The helper takes the payload by ref and returns that address through Unsafe.AsPointer. Taking it by value would be a real bug: the address would refer to the helper's own frame, which is gone by the time the native call runs. With ref, it refers to the parameter of the Trigger overload, which lives until the invoke returns.

The second branch is string. A managed string is not a proxy object, so it has to go through ManagedStringToIl2Cpp, the same conversion the name needs. I test typeof(TArgs) and not the runtime value, so a null string still takes this route and does not fall through to the proxy code.

Everything else has to be a proxy, and here there is a trap. Some native value types are represented in managed code by a class, as EventHook itself is, and their proxies point at a boxed object. Those must be unboxed. I could ask the payload object for its class and unbox whenever that class is a value type, but that goes wrong when TArgs is Il2CppSystem.Object and the payload happens to be a boxed int. The native parameter is then an object reference and needs the box, not the four bytes inside it.

For that reason I decide from the declared type, through il2cpp_class_is_valuetype on the class pointer stored for TArgs. That is the type the native method is closed over, so the shape of the slot and the signature cannot disagree. It also settles null without having an object to inspect: if the native type is a value type, there is nothing valid to pass for null.

Null therefore splits in two. For a native reference type, Il2CppObjectBaseToPtr gives a zero pointer and the listener receives null. For a native value type behind a proxy, I use Il2CppObjectBaseToPtrNotNull, which is how the hook is treated, so the failure is a managed exception before any native code reads from address zero.

Two inputs make this concrete. Trigger(hook, 5) does not compile today; with the new overload TArgs is int, slot 0 holds the unboxed hook, slot 1 holds the address of the int 5, and the pointer comes from the store closed over int. Trigger<string>("Damage", target, null) does not compile today either; with the new overload slot 0 is the native string for "Damage", slot 1 is the target's pointer, and slot 2 is zero.

Existing calls should keep binding to what they bind to now. Callers use EventBus.Trigger(hook), and neither new overload takes one argument. A call with a string and a GameObject matches the non-generic method exactly, so it wins over a generic candidate that would need a conversion from string to EventHook. With a literal null as the second argument, TArgs cannot be inferred at all, so the generic overload is not a candidate.

Type inference deserves a warning in the documentation. The compiler picks TArgs from the static type of the argument, so passing a variable of a derived type closes the native method over that derived type, while listeners may have registered for its base. Whether such a listener is reached depends on native code, and probably it is not. I say in the comment that TArgs should be the type the listeners registered with, and that it can be written out. TArgs also still needs a registered class pointer, as closing the method does already.

I leave two things alone. The neighbouring wrappers carry CallerCount and CachedScanResults attributes with concrete ranges; I have no such figures for the two generic methods, and invented ones would be worse than none. I also keep the array local named args as elsewhere and call the parameter payload, so the two do not collide. The only new import is the namespace of Il2CppObjectBase, and the header and the comments on the stores should mention the payload so that they match the public surface.

Tests should register a handler and then raise the event with each kind of payload: an int, a string, a null string, a proxy of a reference type, and a proxy of a native value type. Each should check the value that arrives, not merely that the handler ran, because a wrong pointer can still produce a call. One more case should use Il2CppSystem.Object as TArgs with a boxed int, which pins the declared-type decision. Another should pass null for a proxied value type and expect a managed exception. These need a running IL2CPP domain, so they probably belong beside whatever already exercises Trigger(hook).

@@ -4,10 +4,13 @@
  * token; the CLR runs it before any static member is used. Each wrapper packs its arguments into a
  * stack array of native pointers and invokes the native static method with no instance. Any native
  * exception is then rethrown in managed code. Generic methods are closed per type argument through
- * nested store classes, whose static initializers call MakeGenericMethodPointer.
+ * nested store classes, whose static initializers call MakeGenericMethodPointer. The generic
+ * Trigger overloads also take a payload of type TArgs. Its native form depends on that type, so
+ * GetPayloadPointer picks between the address of the data and the object pointer.
  */
 using Il2CppInterop.Common.Attributes;
 using Il2CppInterop.Runtime;
+using Il2CppInterop.Runtime.InteropTypes;
 using Il2CppInterop.Runtime.InteropTypes.Arrays;
 using Il2CppInterop.Runtime.Runtime;
 
@@ -39,6 +42,10 @@
         /// </summary>
         private static readonly System.IntPtr NativeMethodInfoPtr_Trigger_Public_Static_Void_EventHook_TArgs_0;
 
+        /// <summary>
+        /// Also a generic definition; the Trigger overload that takes a name, a target and a
+        /// payload reaches it through its store class.
+        /// </summary>
         private static readonly System.IntPtr NativeMethodInfoPtr_Trigger_Public_Static_Void_String_GameObject_TArgs_0;
 
         private static readonly System.IntPtr NativeMethodInfoPtr_Trigger_Public_Static_Void_EventHook_0;
@@ -157,6 +164,35 @@
             Il2CppException.RaiseExceptionIfNecessary(exception);
         }
 
+        /// <summary>
+        /// Raises the event for the hook and passes a payload along with it. TArgs selects the
+        /// closed native method that runs, so it should be the type the listeners used with
+        /// Register.
+        /// </summary>
+        /// <typeparam name="TArgs">
+        /// Type of the payload. Inference takes the static type of the argument; write the type out
+        /// when the listeners registered for a base type. It needs a class pointer in
+        /// Il2CppClassPointerStore.
+        /// </typeparam>
+        /// <param name="hook">The event to raise; must not be null.</param>
+        /// <param name="payload">
+        /// The value for the listeners. It may be null only when TArgs is a reference type natively.
+        /// </param>
+        public static unsafe void Trigger<TArgs>(EventHook hook, TArgs payload)
+        {
+            // One slot per native parameter, in declared order: the hook, then the payload.
+            System.IntPtr* args = stackalloc System.IntPtr[2];
+            // Same value-type handling of the hook as in Register.
+            args[0] = IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(hook));
+            // Passed by reference because the slot may point at this very parameter, which lives
+            // until the native call has returned.
+            args[1] = GetPayloadPointer(ref payload);
+            System.IntPtr exception;
+            // Uses the method closed over TArgs, as Register does.
+            IL2CPP.il2cpp_runtime_invoke(MethodInfoStoreGeneric_Trigger_Public_Static_Void_EventHook_TArgs_0<TArgs>.Pointer, System.IntPtr.Zero, (void**)args, out exception);
+            Il2CppException.RaiseExceptionIfNecessary(exception);
+        }
+
         [CallerCount(25)]
         [CachedScanResults(RefRangeStart = 594596, RefRangeEnd = 594621, XrefRangeStart = 594586, XrefRangeEnd = 594596, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
         public static unsafe void Trigger(string name, UnityEngine.GameObject target)
@@ -167,6 +203,31 @@
             args[1] = IL2CPP.Il2CppObjectBaseToPtr(target);
             System.IntPtr exception;
             IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_Trigger_Public_Static_Void_String_GameObject_0, System.IntPtr.Zero, (void**)args, out exception);
+            Il2CppException.RaiseExceptionIfNecessary(exception);
+        }
+
+        /// <summary>
+        /// Raises the named event on a target and passes a payload along with it. The rules for
+        /// TArgs are those of the overload that takes a hook and a payload.
+        /// </summary>
+        /// <typeparam name="TArgs">
+        /// Type of the payload; it should be the type the listeners used with Register.
+        /// </typeparam>
+        /// <param name="name">The name of the event to raise.</param>
+        /// <param name="target">The object the event is raised on.</param>
+        /// <param name="payload">
+        /// The value for the listeners. It may be null only when TArgs is a reference type natively.
+        /// </param>
+        public static unsafe void Trigger<TArgs>(string name, UnityEngine.GameObject target, TArgs payload)
+        {
+            // One slot per native parameter, in declared order: name, target, payload.
+            System.IntPtr* args = stackalloc System.IntPtr[3];
+            args[0] = IL2CPP.ManagedStringToIl2Cpp(name);
+            args[1] = IL2CPP.Il2CppObjectBaseToPtr(target);
+            // By reference for the same reason as in the overload that takes a hook.
+            args[2] = GetPayloadPointer(ref payload);
+            System.IntPtr exception;
+            IL2CPP.il2cpp_runtime_invoke(MethodInfoStoreGeneric_Trigger_Public_Static_Void_String_GameObject_TArgs_0<TArgs>.Pointer, System.IntPtr.Zero, (void**)args, out exception);
             Il2CppException.RaiseExceptionIfNecessary(exception);
         }
 
@@ -188,6 +249,39 @@
         }
 
         /// <summary>
+        /// Returns what il2cpp_runtime_invoke expects in the slot of a parameter of type TArgs: the
+        /// address of the data for a value type, the object pointer for a reference type. The
+        /// result may point at the caller's own variable, so it must not be used after the calling
+        /// method returns.
+        /// </summary>
+        private static unsafe System.IntPtr GetPayloadPointer<TArgs>(ref TArgs payload)
+        {
+            if (typeof(TArgs).IsValueType)
+            {
+                // Primitives and managed structs are passed in place. The variable must be on the
+                // stack, as a method parameter is, so that the garbage collector cannot move it.
+                return (System.IntPtr)System.Runtime.CompilerServices.Unsafe.AsPointer(ref payload);
+            }
+            if (typeof(TArgs) == typeof(string))
+            {
+                // Tested on the type rather than the value, so that a null string comes here too.
+                return IL2CPP.ManagedStringToIl2Cpp((string)(object)payload);
+            }
+            // Whatever is left has to be a proxy; any other class fails on this cast.
+            Il2CppObjectBase payloadObject = (Il2CppObjectBase)(object)payload;
+            // The declared type decides, not the class of the object: a boxed int sent as
+            // Il2CppSystem.Object has to stay boxed.
+            if (IL2CPP.il2cpp_class_is_valuetype(Il2CppClassPointerStore<TArgs>.NativeClassPtr))
+            {
+                // A native value type behind a proxy class, like EventHook. Null has no data to
+                // point at, so it is rejected here.
+                return IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(payloadObject));
+            }
+            // For a reference type null is valid and becomes a zero pointer.
+            return IL2CPP.Il2CppObjectBaseToPtr(payloadObject);
+        }
+
+        /// <summary>
         /// Each closed type, for example the int and string versions, has its own Pointer. It is
         /// computed once, on first use.
         /// </summary>
@@ -199,7 +293,7 @@
         }
 
         /// <summary>
-        /// Same per-TArgs caching, for the generic Trigger that takes a hook and arguments.
+        /// Same per-TArgs caching, for the generic Trigger that takes a hook and a payload.
         /// </summary>
         private sealed class MethodInfoStoreGeneric_Trigger_Public_Static_Void_EventHook_TArgs_0<TArgs>
         {
@@ -209,8 +303,8 @@
         }
 
         /// <summary>
-        /// Same per-TArgs caching, for the generic Trigger that takes a name, a GameObject and
-        /// arguments.
+        /// Same per-TArgs caching, for the generic Trigger that takes a name, a GameObject and a
+        /// payload.
         /// </summary>
         private sealed class MethodInfoStoreGeneric_Trigger_Public_Static_Void_String_GameObject_TArgs_0<TArgs>
         {
